Opening the reward box always plays the full sequence: the fade-in, the fade-out with the result, and a one-second wait. During that time every tap and the back button are ignored, so a player who already knows what is inside has to sit through it every time. Add an opt-in setting, off by default, that lets a tap on the box or result buttons, or the back button, jump straight to the finished result: gold shown, sound and particles played, Close usable. With the setting off, everything behaves as today. Showing a new box should also cancel any opening still in progress.

Today the opening sequence lives entirely in the AnimationProcess coroutine. It hides goButton, sets buttonEnable to false, swaps the closed and open sprites, and plays "IndemnificationFadeIn", yielding until the clip stops. It then swaps the sprites back, hides goBox, shows goResult, calls SetResult, plays the "UI_charget" sound and plays "IndemnificationFadeOut", again yielding until it stops. Finally it starts the particle, waits one second and sets buttonEnable back to true. Every entry point checks buttonEnable. ClickBox, ClickClose and, through Close, the back button all do nothing while it is false.

That gating is the right default, because it stops the gold from being credited twice and the coroutine from starting twice. But there is no way to speed the sequence up. The inputs are not just refused during the animation. They are dropped without any effect. A setting that turns those dropped inputs into a fast-forward fits the class's purpose and needs no new UI. The Close button on goResult and the back button are already wired to this class, and ClickBox may also be wired to a tap area on the box.

I want this to be opt-in. A public field, skipAnimationOnTap, defaults to false, so a scene built the current way keeps behaving exactly as it does now. With the field off, the new helper returns false at once, and each entry point falls through to its current logic.

To skip, I need to know three things: whether an opening is in progress, which coroutine is running it, and whether the result has already been put on screen. None of these are tracked now. I add isAnimating, animationRoutine and isResultShown. isAnimating is set at the top of AnimationProcess. That part runs synchronously inside StartCoroutine, so the flag is already true by the time ClickBox stores the returned Coroutine in animationRoutine.

I thought about reusing isBackButtonState as the "result shown" marker, because SetResult sets it. But only ClickClose resets it, and ShowBox does not. A stale true from an earlier box would make a skip on a new box miss the result setup. Changing ShowBox to clear isBackButtonState would also change what the back button does today for a box that was never opened. So I keep a separate isResultShown that ShowBox clears and that is set only when the result is actually displayed.

The block that moves from box to result is pulled out of the coroutine into ShowResultState. The skip path needs the same steps: sprites back to closed, goBox off, goResult on, SetResult, and the sound. Having one copy of them means the skipped and unskipped results cannot drift apart. The coroutine now calls ShowResultState at the same point where it used to run those lines inline, so the normal sequence is unchanged. The tail of the coroutine moves into FinishAnimation, which clears animationRoutine and isAnimating and sets buttonEnable to true, just as the last line did before.

TrySkipAnimation returns false unless the option is on and isAnimating is true. Otherwise it stops the stored coroutine. It calls ShowResultState only if the result is not already up, so the sound and SetResult never run twice. It then puts the popup into the final pose of the fade-out clip: it plays "IndemnificationFadeOut", sets that AnimationState's normalizedTime to 1, samples it and stops the Animation. Playing the fade-out also stops a fade-in that is still running, because both are played in the default layer mode. Sampling the end frame avoids leaving the popup half faded, which would happen if I just called Stop during either clip. If the particle is not already playing, it is started. That covers a skip during the fade-in and a skip during the one-second wait, when the particle is already running. Finally FinishAnimation re-enables input.

A simpler option would be to raise the clip speeds the way the coroutine already sets anim["IndemnificationFadeIn"].speed. That still leaves the one-second WaitForSeconds, and the result still arrives a few frames later. The player asked to see the result now, so jumping to the end state is the more honest reading of the request.

Each entry point tries the skip first. ClickBox starts the coroutine when buttonEnable is true, as before, and otherwise calls TrySkipAnimation. ClickClose returns right after a successful skip. The same tap must not also credit the gold, because the player has not yet seen the amount. If there is nothing to skip, it runs its existing buttonEnable-guarded body. Close does the same, so a back press during the animation reveals the result, and a second back press, once isBackButtonState and buttonEnable are both true, claims it. I update the comment above Close to describe both behaviours.

ShowBox gains a small but real fix that the skip depends on. If a coroutine from an earlier box is still running when a new box is shown, it currently keeps going. It would later hide goBox and show goResult on top of the fresh box, and flip buttonEnable at an odd moment. ShowBox now stops the stored routine and clears isAnimating and isResultShown before re-arming buttonEnable. I extend the comment there to say it also covers an opening that is still animating.

Take a box shown with ShowBox(100) and a GetIndemnificationTiem of 80. Today, opening it plays both clips and the wait. Only then can the player close it, and lbValue reads "+100" with the time line ending in "1" plus the hour unit, " 20" and the minute unit. With skipAnimationOnTap true and a back press during the fade-in, the labels read exactly the same straight away: SetResult is the same call with the same goldeValue. goResult is visible, the sound plays once, the particle starts, and buttonEnable is true. A second back press then credits 100 gold through ClickClose as usual.

With the option false, the same back press during the fade-in hits TrySkipAnimation, which returns false. It then reaches the unchanged isBackButtonState and buttonEnable check and does nothing, exactly as now.

Tests should pin down a few things. With the option off, a press during the animation leaves buttonEnable false and goResult inactive. With it on, a ClickClose during the fade-in shows the result with the same label texts but does not add gold, and a following ClickClose adds goldeValue exactly once. A skip during the final wait must not play the reward sound a second time. Calling ShowBox while an opening is running must leave goBox active, goResult inactive, and no coroutine left to change them later.

@@ -23,10 +23,16 @@
     public Animation anim;
     public ParticleSystem particle;
     public UILabel backLobbyLabel;
+    // When set, a tap or the back button during the opening animation jumps straight to the
+    // finished result instead of being ignored.
+    public bool skipAnimationOnTap = false;
 
     int goldeValue;
     bool isBackButtonState;
     bool buttonEnable = true;
+    Coroutine animationRoutine;
+    bool isAnimating;
+    bool isResultShown;
 
     void OnEnable()
     {
@@ -37,6 +43,7 @@
     {
         goButton.SetActive(false);
         buttonEnable = false;
+        isAnimating = true;
 
         spCloseBox.enabled = false;
         spOpenBox.enabled = true;
@@ -48,6 +55,22 @@
         while (anim.isPlaying)
             yield return 0;
 
+        ShowResultState();
+        anim.Play("IndemnificationFadeOut");
+
+        while (anim.isPlaying)
+            yield return 0;
+
+        particle.Play();
+        yield return new WaitForSeconds(1.0f);
+
+        FinishAnimation();
+    }
+
+    void ShowResultState()
+    {
+        isResultShown = true;
+
         spCloseBox.enabled = true;
         spOpenBox.enabled = false;
 
@@ -57,15 +80,40 @@
         SetResult();
 
         NGUITools.PlaySound(ResourceMgr.GetSound("UI_charget"));
+    }
+
+    void FinishAnimation()
+    {
+        animationRoutine = null;
+        isAnimating = false;
+        buttonEnable = true;
+    }
+
+    // Jumps to the state the opening animation ends in. Returns false when skipping is off or
+    // no animation is running.
+    bool TrySkipAnimation()
+    {
+        if (!skipAnimationOnTap || !isAnimating)
+            return false;
+
+        if (animationRoutine != null)
+            StopCoroutine(animationRoutine);
+
+        if (!isResultShown)
+            ShowResultState();
+
+        // Leaves the popup in the final pose of the fade-out clip.
+        AnimationState fadeOut = anim["IndemnificationFadeOut"];
         anim.Play("IndemnificationFadeOut");
-
-        while (anim.isPlaying)
-            yield return 0;
-
-        particle.Play();
-        yield return new WaitForSeconds(1.0f);
-
-        buttonEnable = true;
+        fadeOut.normalizedTime = 1.0f;
+        anim.Sample();
+        anim.Stop();
+
+        if (!particle.isPlaying)
+            particle.Play();
+
+        FinishAnimation();
+        return true;
     }
 
     void SetResult()
@@ -92,8 +140,12 @@
 
     public override void Close(System.Collections.Generic.Stack<LobbyMono> popupMono)
     {
-        // The back button claims the reward only once the result is shown and no animation is
+        // While the opening animation runs, the back button skips it when skipping is enabled.
+        // Otherwise it claims the reward only once the result is shown and no animation is
         // running.
+        if (TrySkipAnimation())
+            return;
+
         if (isBackButtonState && buttonEnable)
             ClickClose();
     }
@@ -101,7 +153,14 @@
     public void ShowBox(int _goldeValue)
     {
         // Resetting here re-arms the box for each new reward, even if an earlier one was closed
-        // part-way.
+        // part-way or is still animating.
+        if (animationRoutine != null)
+        {
+            StopCoroutine(animationRoutine);
+            animationRoutine = null;
+        }
+        isAnimating = false;
+        isResultShown = false;
         buttonEnable = true;
 
         spCloseBox.enabled = true;
@@ -118,11 +177,18 @@
     public void ClickBox()
     {
         if (buttonEnable)
-            StartCoroutine(AnimationProcess());
+            animationRoutine = StartCoroutine(AnimationProcess());
+        else
+            TrySkipAnimation();
     }
 
     public void ClickClose()
     {
+        // A tap during the opening animation only reveals the result; the reward is claimed by
+        // the next tap.
+        if (TrySkipAnimation())
+            return;
+
         if (buttonEnable)
         {
             lobbyMain.Gold += goldeValue;
